When a 14126 or 14127 row ends up as HO_MUKOU, nothing records why. The totals, the contribution of the 14117 row, the position of the other code and the branch taken are all lost once the calculation ends, so a disputed result can only be explained by stepping through in a debugger. Please make the reconciliation explain itself: the figures compared, the branch that decided, and the case where 2167 is put back to HO_YUKOU. It should stay silent unless someone switches it on, and no result may change.

The reconciliation compares two float totals, fsu for 14126 and fssu for 14127, and may set the current row to HO_MUKOU. It does so for two quite different reasons: the row's own total is smaller, or the totals are equal and the other code sits at a lower position than rec. Both reasons finish in the same call, SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU), so the outcome alone does not say which one applied.

The inputs vanish as well. The id_14 of a found 14117 row is added straight into fssu, so afterwards nobody can tell a 14127 total of 2 from a total of 1 plus an addition of 1. The variable ll holds a count for 14126 at first and is then overwritten with a search position. There is also a side effect on another row: in the branch where 14126 is smaller, the row at l can have 2167 set to HO_YUKOU, and the existing comment already calls that situation odd. That is precisely the kind of event I want to be able to see.

The main trap is the control style. HOKEN_IF(...) ends in a semicolon, so it is an ordinary call and not a C# branch. The statements after it execute whatever the condition is, and calls such as SBL_JYOUTAI_KETUSTEI presumably consult the flag themselves. A plain trace line placed under HOKEN_IF would therefore report every branch on every run, which is worse than no trace. The 14117 block shows the remedy already in use: test HO_FLAG() in a real C# if when ordinary code must follow the condition.

So I put that test in one small method, TraceSuru, and every trace method goes through it. It asks the trace switch first and HO_FLAG() second. With tracing off, which is the normal state, HO_FLAG() gets no additional calls at all. With tracing on it is called more often; I take it to be a plain read of the current state, since it is used as a bare condition here, but that is worth confirming in the base class.

For output I choose TraceSource from System.Diagnostics. These lines show no logger of the program's own, and a message box or a hand-written file would be a poor fit for a calculation class. A TraceSource built from just a name starts with its level at Off, so an installation that configures nothing sees nothing. I name the source SBL14126HP after the class, so it is easy to find, and raising its level to Information turns the records on. Plain Trace.WriteLine would be shorter but would write on every calculation, and Debug.WriteLine would be missing from release builds, where the question is most likely to come up.

Where the records go matters as much as what they say. The 14117 record sits inside the existing if, next to the addition, because that is the only place where the row is known to exist and hoken[l].id_14 is safe to read. The totals record follows the HOKEN_END_IF of that block, when fssu and lll are final and ll still holds its count. A few lines later the search reuses ll, so any later point would print a position under the heading of a count.

In each equal-totals branch I record the position found before the condition on it is evaluated. That covers the case where the row is kept: the reader sees that the other code is absent, or that it sits at a higher position. The method prints なし when HOKEN_EXIST says no, so the reader does not need to know which number the search returns for a miss. The HO_MUKOU records come immediately before the SBL_JYOUTAI_KETUSTEI call, directly after the condition that opens the branch, so they do not depend on whether that call touches the flag.

Take the figures the existing comment uses: fsu is 2, fssu is 1 and id_14 is 1. Say logic is 14126, rec is 7, the 14117 row is at 5 and a 14127 row is at 3. Today fssu becomes 2, the totals match, 3 is below 7 and row 7 becomes HO_MUKOU without a word. With tracing on, the same result comes with four records: the 14117 addition at position 5 with id_14 of 1, the totals 2 and 2, the 14127 position 3, and HO_MUKOU with the reason that 14127 comes first.

Now take fsu 1 and a final fssu of 2. For logic 14126 the totals record is followed by HO_MUKOU with the reason that the 14126 total is smaller, and by the 2167 record only if that inner condition holds too. For logic 14127 neither branch applies, because the totals differ and fsu is not the larger, so only the totals record appears, plus the 14117 one if such a row was found. Totals without a HO_MUKOU record therefore mean this step left the row alone. A run for any other logic reads the same way.

Number formatting deserves some care. The branches test floats with ==, and default formatting can round two slightly different values to the same text. A record showing equal totals next to the reason that one is smaller would mislead people. I print the totals and id_14 with the R format, which keeps enough digits to tell the values apart.

I leave the comparisons, the searches and their arguments, and the order of the state-setting calls exactly as they are. The trace methods only read rec, logic and the values handed to them. Keeping them private, along with the source and its event numbers, leaves the public surface of the class alone. Separate event numbers let a listener filter, for instance, for only the 2167 case.

A test should attach a listener to the source and pin three things. The equal-totals example gives exactly those four records in that order, with nothing from the 14127 branch. The fsu 1 and fssu 2 case for 14127 gives a totals record and no HO_MUKOU record. With the level at Off there are no records, and the states set on the rows are identical to those with tracing on.

@@ -4,8 +4,11 @@
  * fsu and 14127 into fssu, and adds the id_14 of a found 14117 row to the 14127 side. Whichever of
  * 14126 and 14127 is being run is then set to HO_MUKOU in two cases: when its total is smaller, or
  * when the totals match and the other code appears at a lower position than rec.
+ * The figures and the branch behind each result go to the TraceSource "SBL14126HP", which is
+ * silent until its level is raised to Information. Tracing only reads values; it decides nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -20,6 +23,16 @@
         private readonly string[] MyLogic = new string[] { "0-14126", "0-14127" , "0-14117" };
         private readonly string[] MyReadPast = new string[] { };
         private short MySBPhase = SBPHASE_DEFAULT;
+
+        // 判定経過のトレース。既定のレベルは Off なので、設定しない限り何も出力しない。
+        private static readonly TraceSource MyTrace = new TraceSource("SBL14126HP");
+        // トレースのイベント番号
+        private const int TRACE_KASAN = 1;      // 14117 の加算
+        private const int TRACE_SYUUKEI = 2;    // 14126 と 14127 の集計
+        private const int TRACE_ITI = 3;        // 合計一致時の相手の位置
+        private const int TRACE_MUKOU = 4;      // rec を HO_MUKOU にする
+        private const int TRACE_2167 = 5;       // 2167 を HO_YUKOU に戻す
+
         public SBL14126HP() { }
 
         public override uint[] GetLogicsHP() {
@@ -52,6 +65,56 @@
             base.CalcHP(AlgoHandle,AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        //========Trace=========
+        // HOKEN_IF の後の文は、条件が偽でも C# の文としては実行される。実際に通った枝だけを
+        // 出力するため HO_FLAG を見る。トレースが無効なら HO_FLAG も呼ばない。
+        private bool TraceSuru() {
+            return MyTrace.Switch.ShouldTrace(TraceEventType.Information) && HO_FLAG();
+        }
+
+        // 合計は float のまま比較されるので、丸めずに R 書式で出力する。
+        private void TraceKasan(int iti, float kasan) {
+            if (!TraceSuru()) {
+                return;
+            }
+            MyTrace.TraceEvent(TraceEventType.Information, TRACE_KASAN,
+                "rec={0} logic={1} 14117加算 位置={2} id_14={3:R}", rec, logic, iti, kasan);
+        }
+
+        private void TraceSyuukei(int ken14126, float sum14126, int ken14127, float sum14127) {
+            if (!TraceSuru()) {
+                return;
+            }
+            MyTrace.TraceEvent(TraceEventType.Information, TRACE_SYUUKEI,
+                "rec={0} logic={1} 集計 14126 件数={2} 合計={3:R} / 14127 件数={4} 合計={5:R}",
+                rec, logic, ken14126, sum14126, ken14127, sum14127);
+        }
+
+        private void TraceIti(int aite, int iti) {
+            if (!TraceSuru()) {
+                return;
+            }
+            MyTrace.TraceEvent(TraceEventType.Information, TRACE_ITI,
+                "rec={0} logic={1} 合計一致 {2} の位置={3}",
+                rec, logic, aite, HOKEN_EXIST(iti) ? iti.ToString() : "なし");
+        }
+
+        private void TraceMukou(string riyuu) {
+            if (!TraceSuru()) {
+                return;
+            }
+            MyTrace.TraceEvent(TraceEventType.Information, TRACE_MUKOU,
+                "rec={0} logic={1} HO_MUKOU 理由={2}", rec, logic, riyuu);
+        }
+
+        private void Trace2167(int iti) {
+            if (!TraceSuru()) {
+                return;
+            }
+            MyTrace.TraceEvent(TraceEventType.Information, TRACE_2167,
+                "rec={0} logic={1} 位置={2} の 2167 を HO_YUKOU に戻す", rec, logic, iti);
+        }
+
         //  洗浄液は14126,14127の履歴から正しいものを探してあるはずなので、ここでは依頼内容欄にのみ記入するだけにする。
         protected override void CalcHP_Core() {
             int l;
@@ -79,8 +142,12 @@
                     // id_14 1 give equal totals of 2.
                     fssu += hoken[l].id_14;
                     lll++;
+                    TraceKasan(l, hoken[l].id_14);
                 }
                 HOKEN_END_IF();
+
+                // ll は後で位置として使い回すので、件数はここで出力しておく。
+                TraceSyuukei(ll, fsu, lll, fssu);
 
                 // 15.7.1 ヨウチュウキンヲ使う設備とそうでない設備（開放型）があるため、洗浄液ごとのチェックに変更
                 HOKEN_IF(logic == 14126);
@@ -89,16 +156,20 @@
                         // ll is reused as a position. With equal totals, rec is set to HO_MUKOU
                         // only if a 14127 row sits at a lower position.
                         ll = SBL_SEARCH_1_BY_LC(rec, 14127, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);    // 一回は出ていないかどうか
+                        TraceIti(14127, ll);
                         HOKEN_IF(HOKEN_EXIST(ll) && ll < rec);
+                            TraceMukou("合計一致で 14127 が先にある");
                             SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
                         HOKEN_END_IF();
 
                     // A smaller 14126 total sets the current row to HO_MUKOU.
                     HOKEN_ELSE_IF(fsu < fssu);
+                        TraceMukou("14126 の合計が少ない");
                         SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
 
                         // 依頼が取れているのがおかしいが・・・
                         HOKEN_IF(HOKEN_EXIST(l) && (((ISBLFunction)HokenDefined.SBLF).MI_SBL_GET_RONRI_KEKKA(PHALGO_STRUCT(), l, 2167) & HO_YUMU_MA) == HO_MUKOU);
+                            Trace2167(l);
                             SBL_JYOUTAI_KETUSTEI(l, 2167, HO_YUKOU);
                         HOKEN_END_IF();
                     HOKEN_END_IF();
@@ -110,11 +181,14 @@
                     // ヨウチュウキンが正しく取れている。ロジックの方が間違えていない
                     HOKEN_IF(fsu == fssu);
                         ll = SBL_SEARCH_1_BY_LC(rec, 14126, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+                        TraceIti(14126, ll);
                         HOKEN_IF(HOKEN_EXIST(ll) && ll < rec);
+                            TraceMukou("合計一致で 14126 が先にある");
                             SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
                         HOKEN_END_IF();
 
                     HOKEN_ELSE_IF(fsu > fssu);                   // 依頼の方が正しい。
+                        TraceMukou("14127 の合計が少ない");
                         SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
                     HOKEN_END_IF();
                 HOKEN_END_IF();
